The guide tips panel only moves forward. A player who taps past a tip too quickly cannot look at it again without restarting the guide. Let the player step back one tip at a time, down to the first, where no way back is offered. The step counter, main button caption and recorded layout operation should all match the tip being shown, and the main button should have its normal caption again when the guide is reopened. The button itself is placed in the panel layout separately, so layouts without one must keep working.

The panel keeps its position in `index`. `OnEnable` sets it to 1, and the click handler for the main button raises it with `index++` and then goes straight into a switch that writes `SceneData.LayoutOperation`. Nothing in these places ever lowers the position, so a tip that has been tapped away is gone until the panel is enabled again. That is the gap: the guide is a sequence the player reads at their own pace, but it only runs one way.

The work that follows `index++` is what I want to reuse. It starts with the switch and ends with the caption, the counter text and `txt_tip`, and the counter is computed from `index` rather than from the fact that it has just grown. The part in between is probably driven by `index` in the same way, which I should confirm while making the change. So I split the handler right after the increment: the forward click raises `index` and calls `ShowStep`, and the remaining body becomes that method. A second copy of the drawing code for the backward direction would be simpler to bolt on, but the two would drift apart.

The switch needs more care than the rest. It acts only on the step where a section of the guide begins, not on every step. Going forward that is right, because each section is entered through its first step. Going back, a section is entered through its last step, which matches no case, so `SceneData.LayoutOperation` would keep the value of the section the player has just left. Switching on `index` in both directions would therefore leave a stale operation behind.

I considered stacking extra case labels so that every step maps to its section. That would write the operation on every forward click as well, and I do not know whether assigning `SceneData.LayoutOperation` is a plain store or also triggers something. Repeating the assignment might then be noticeable. Instead `ShowStep` takes the step whose operation should be applied. The forward click passes `index`, so it hits exactly the cases it hits today. The backward click passes the start of the previous section when it leaves a section, and 0, which is not a case, when it stays inside one.

To find the previous section I keep the section starts in `action_steps`, holding 1, 3, 5, 7, 10 and 14. This repeats the case numbers of the switch, which is the cost of the approach, so the array carries a comment saying the two have to agree. `System.Array.IndexOf` is written with its namespace, which avoids another using line for a single call.

Take a guide with fifteen entries in `img_guidarr`, so the counter reads out of 14, and a player on step 5. Today the only move is forward: the main button takes them to "6/14" and step 4 is out of reach. With the new handler, `IndexOf` finds 5 at position 2, `index` drops to 4, and `ShowStep` receives `action_steps[1]`, which is 3. The operation of the section starting at step 3 is written and the counter reads "4/14". From step 4, one more click finds no match, passes 0, leaves the operation alone and shows "3/14".

The first step is the lower bound. `OnClickPrevStep` returns at once when `index` is 1 or less, so the position can never reach 0 even if something else triggers the handler. The button is also hidden there: `OnEnable` switches it off, and `ShowStep` turns it on only for `index > 1`. I keep both, since hiding tells the player there is nothing earlier and the bound protects the state. Going from step 3 to step 2 passes 1 to `ShowStep`, so the case for step 1, which a forward click from step 1 onward never reaches, now has a use when stepping back.

The caption is the other thing that does not survive moving back. On the final step `txt_btn` is given a special text, "领奖" when there is still a reward to collect, and nothing there puts the ordinary text back. Step back from the end and the button would still offer the reward on a tip in the middle of the guide. The same leftover probably already shows when the guide is reopened after being finished, because `OnEnable` resets `index` and the counter but does not touch the caption.

I do not want to hard-code the ordinary caption, because it presumably lives in the layout and a literal here could disagree with it. `OnEnable` therefore remembers `txt_btn.text` the first time it runs, before any step has replaced it, and writes it back on every opening. `ShowStep` restores it on any step that is not the last. If a Lua hook takes over `OnEnable`, nothing has been remembered, so that branch checks for null and leaves the text as it is instead of blanking the button.

There is also a timing case. The reward callback sets the caption to "确定" when the reply arrives. Until now the player could not leave the last step in a backward direction while waiting, but now they can, and the reply would put the final caption on an earlier tip. I make that assignment conditional on still being at `img_guidarr.Length - 1`. The reward window and its exit handler are set up before this point and do not depend on the step, so they behave as they do now.

`btn_PrevStep` is a new public field, and existing layouts will have nothing assigned to it, so both places that show or hide it check for null first. Its click has to be connected to `OnClickPrevStep` in the layout, probably the same way as the other buttons of this panel. Both new methods get their own `m_Hook_` and `m_Fix_` pair, following the pattern of the handlers around them, so a Lua script can override or extend the backward step just like the forward one.

A test or a manual pass should walk to the end and back again, checking the counter, the caption and the operation at each step. The points that matter most are the crossings, such as 14 to 13 giving the operation of step 10, and 10 to 9 giving that of step 7. It should also confirm that a forward walk writes the operation at the same steps as before, that step 1 offers no way back, that reopening after the last step shows the ordinary caption, and that a layout without the new button opens and advances without errors.

@@ -23,6 +23,10 @@
 
     private int index;
     public Button btn_JumpStep;
+    public Button btn_PrevStep;
+    private string default_btn_text;
+    //每一段引导的起始步骤，需与ShowStep中switch的case保持一致
+    private static readonly int[] action_steps = { 1, 3, 5, 7, 10, 14 };
     public GameObject obj_FirstTipsForReward;
     public List<Guide_tip_mask_base> mask_base_list;
     public Material _material;
@@ -61,6 +65,10 @@
     static LuaInterface.LuaFunction m_Fix_OnEnable;
     static LuaInterface.LuaFunction m_Hook_OnClickIKnow = null;
     static LuaInterface.LuaFunction m_Fix_OnClickIKnow;
+    static LuaInterface.LuaFunction m_Hook_OnClickPrevStep = null;
+    static LuaInterface.LuaFunction m_Fix_OnClickPrevStep;
+    static LuaInterface.LuaFunction m_Hook_ShowStep = null;
+    static LuaInterface.LuaFunction m_Fix_ShowStep;
     static LuaInterface.LuaFunction m_Hook_SetImagArr = null;
     static LuaInterface.LuaFunction m_Fix_SetImagArr;
     static LuaInterface.LuaFunction m_Hook_GetReward = null;
@@ -101,6 +109,15 @@
             SetHomAwayType();
             txt_tip.gameObject.SetActive(true);
             index = 1;
+            if (default_btn_text == null)
+            {
+                default_btn_text = txt_btn.text;
+            }
+            txt_btn.text = default_btn_text;
+            if (btn_PrevStep != null)
+            {
+                btn_PrevStep.gameObject.SetActive(false);
+            }
             txt_step.text = index + "/" + (img_guidarr.Length - 1);
 
             if (!SingletonNoMono<GameActivityDataManager>.instance.guideRewardReceiveIDList.Contains(1))
@@ -150,7 +167,47 @@
 
 
             index++;
-            switch (index)
+            ShowStep(index);
+        }
+    }
+
+    public void OnClickPrevStep()
+    {
+        if (m_Hook_OnClickPrevStep != null)
+        {
+            m_Hook_OnClickPrevStep.Call(this);
+        }
+        else
+        {
+            if (m_Fix_OnClickPrevStep != null)
+            {
+                m_Fix_OnClickPrevStep.Call(this);
+            }
+            if (index <= 1)
+            {
+                return;
+            }
+
+            //退回到上一段时，使用上一段起始步骤对应的操作
+            int section = System.Array.IndexOf(action_steps, index);
+            index--;
+            ShowStep(section > 0 ? action_steps[section - 1] : 0);
+        }
+    }
+
+    private void ShowStep(int action_step)
+    {
+        if (m_Hook_ShowStep != null)
+        {
+            m_Hook_ShowStep.Call(this, action_step);
+        }
+        else
+        {
+            if (m_Fix_ShowStep != null)
+            {
+                m_Fix_ShowStep.Call(this, action_step);
+            }
+            switch (action_step)
             {
                 case 1:
                     SceneData.LayoutOperation = ((int)Scenariom_Action.Guid_Home_GuideTipsDetial).ToString();
@@ -202,6 +259,15 @@
                     txt_btn.text = "领奖";
                 }
             }
+            else if (default_btn_text != null)
+            {
+                txt_btn.text = default_btn_text;
+            }
+
+            if (btn_PrevStep != null)
+            {
+                btn_PrevStep.gameObject.SetActive(index > 1);
+            }
 
             txt_step.text = index + "/" + (img_guidarr.Length - 1);
             txt_tip.gameObject.SetActive(true);
@@ -261,7 +327,10 @@
                     PopRewardsWindow.activitiClickExit = OnClickJumpStep;
 
                     TopMain.NotifyTopMainUpdate();
-                    txt_btn.text = "确定";
+                    if (index == img_guidarr.Length - 1)
+                    {
+                        txt_btn.text = "确定";
+                    }
                     return;
                 }
             });
